Some object creation in the data-access file is written out by hand although the language already provides it. The shared `DataAccess` instance depends on an unlocked null check, so simultaneous first reads can get different objects, and `FolderData` declares a constructor that does nothing. Simplify both, so that there is less code to read and `Instance` always returns one object. Existing callers must keep working unchanged.

The `Instance` getter tests the `instance` field for null, assigns a new `DataAccess` when it is null, and then returns the field. Its comment says that this happens without a lock and that every later read returns the same object. The second statement holds only when the first reads do not overlap. `FolderData` has a similar kind of needless code: its only member is an empty public constructor, and its own comment admits that this does no more than a default one would.

The overlap is easy to trace. Threads A and B both read `Instance` while the field is null, and both pass the check. A stores its object and returns it, then B stores a second object over it and returns that one. A now holds an object that no later read will return. The harm is small today, because the comment says that the object has no fields of its own and that its state lives in the client it forwards to. Still, the getter spends a branch and an assignment on a guarantee that it does not quite give.

I move the creation into the initializer of `instance` and make the field `readonly`. The runtime runs a type's static initialization once and makes other threads wait for it, so in the same A and B case both reads return the same object. The getter then only returns the field. A lock or a `Lazy<DataAccess>` would also close the gap, but either adds machinery to delay the creation of an object that has nothing to set up. An auto-property with an initializer would be shorter still, but it needs newer C# syntax than the getter uses now, and I do not want to depend on the project's language version for that.

The one thing that shifts is timing. Without a static constructor, the runtime may create the object somewhat before the first read of `Instance`, instead of exactly at it. That should not matter for an object without fields of its own, but the word "lazily" in the header comment and the remarks about the first read and the null state are no longer accurate, so they have to change too. For `FolderData`, a public non-abstract class with no declared constructor gets a public parameterless one from the compiler. `new FolderData()` therefore compiles and gives an empty object both before and after, and only the remark about the explicit constructor has to go.

The ribbon and the top pane call `DataAccess.Instance.ShowAkin()`, and the add-in passes `DataAccess.Instance` to its search pane. The property keeps its name, type and static access, so those calls compile as they are. A test should pin down that `Instance` is never null, that two reads give the same reference, and that many threads released together all receive that same reference. The threaded check needs a fresh process or application domain, because the object is created only once in each.

@@ -1,7 +1,7 @@
 /*
  * Answers the shared data-access contract inside the add-in by passing every request straight to
  * the AkinClient held on Globals.ThisAddIn. Whatever that client returns or throws reaches the
- * caller unchanged. Callers reach the forwarding methods through one lazily created instance
+ * caller unchanged. Callers reach the forwarding methods through one shared instance
  * exposed by a static property. Most methods take an isUserRequestingData flag that the contract
  * requires but the client calls never receive, so user and background requests behave the same
  * here. The file also defines an empty FolderData class and a record that pairs an Outlook folder
@@ -15,26 +15,19 @@
     public class DataAccess : IDataAccess
     {
         /// <summary>
-        /// The instance is created on the first read of this property, without a lock. Every later
-        /// read returns that same object. It has no fields of its own, so all real state lives in
-        /// the client it forwards to.
+        /// Every read returns the same object, whichever thread asks. The object has no fields of
+        /// its own, so all real state lives in the client it forwards to.
         /// </summary>
         public static DataAccess Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new DataAccess();
-                }
-
-                return instance;
-            }
-        }
-        /// <summary>
-        /// Stays null until Instance is first read, and is never reset afterwards.
-        /// </summary>
-        private static DataAccess instance;
+            get { return instance; }
+        }
+
+        /// <summary>
+        /// Created once by the static initialization of this class, which the runtime guards
+        /// against concurrent first use, and never replaced afterwards.
+        /// </summary>
+        private static readonly DataAccess instance = new DataAccess();
 
         /// <summary>
         /// Shows Ralvotro Main Form
@@ -328,14 +321,10 @@
 
 
     /// <summary>
-    /// Has no fields or behaviour. The explicit constructor does nothing beyond what a default one
-    /// would do.
+    /// Has no fields or behaviour.
     /// </summary>
     public class FolderData
     {
-        public FolderData()
-        {
-        }
     }
 
 
